When a drawing contains an AlternateContent node, shape parsing looks only at its first child and ignores what a Choice's Requires attribute actually says. Ordinary markup such as Requires="a14" therefore ends up on the Fallback, later Choices are never considered, and a stray comment can lose the shape entirely. Parsing should honour the prefixes listed in Requires, consider every Choice in document order, and use the Fallback, whatever its prefix, when no supported Choice gives a shape. Comments and whitespace should not matter. Supported prefixes are a14, wpc, wpg and wps; markup already accepted through an a14:Requires attribute stays accepted.

The AlternateContent case in ParseShape opens a loop over the children of the node, but the loop body always ends in a return. Whatever the first child is, it decides the result: either a shape comes back or null does. The comment above the loop says as much. A format feature whose whole purpose is to offer several alternatives is therefore reduced to a single look at whichever node happens to come first.

The second weakness is the test applied to that first child. HasAttribute is called with "a14" and "Requires", and it compares the attribute's prefix and local name. That matches an attribute written as a14:Requires. The usual way to write the condition is an unprefixed Requires attribute whose value lists prefixes, as in Requires="a14". The prefix of that attribute is empty, so the test fails and the code turns to the Fallback, although the comment beside it shows that an a14 Choice is meant to be used directly.

Take a concrete input: an mc:AlternateContent whose first child is a Choice with Requires="a14" holding one sp, followed by an mc:Fallback holding one pic. Under the present lines HasAttribute returns false, FindChild finds the Fallback, its child list has a Count of 1, and the pic is what gets parsed. Under the new lines the value "a14" is split into one prefix, that prefix is in SupportedChoicePrefixes, and the sp inside the Choice is parsed instead.

A second input shows the loop problem. The first Choice has Requires="p14", the second has Requires="wps" and holds one wsp, and the Fallback is empty. Today the first Choice fails the test, the Fallback is found with a Count of 0, and null is returned, so the shape is lost. With the new lines "p14" is not supported and is passed over, "wps" is supported, and the wsp goes to ParseShape.

I move the work into ParseAlternateContent rather than repairing the loop where it stands. The case then becomes a single return, and selection is separated from reading a branch. The new method walks the children, takes only elements named Choice that IsChoiceSupported accepts, and returns the first shape that ParseBranch produces. Only after all of them does it ask for the Fallback. Document order is the natural priority here, because the author of the markup puts the preferred alternative first.

One decision deserves care: what to do when a supported Choice contains something that cannot be read. I could stop there and return null, on the view that the Choice has been selected. I prefer to carry on, because the aim is to get a shape to draw, and a Fallback exists for exactly the reader that cannot manage the richer form. That also changes the a14:Requires form in one respect: where its content yields null today, the result can now come from a later Choice or the Fallback.

IsChoiceSupported keeps the old HasAttribute test as its first step, so a Choice accepted through a14:Requires today is still accepted whatever the attribute's value is. Otherwise it reads the unprefixed attribute and requires every listed prefix to be supported. Requires="a14 wps" passes, while Requires="a14 p14" does not, since reading a branch that needs something unknown risks a wrong shape. A missing or blank attribute counts as unsupported, which leads on to the Fallback, as a missing attribute on a first Choice does now.

The supported list is deliberately short. The a14 entry comes straight from the present test. The wpc, wpg and wps entries are the usual prefixes for canvas, group and shape markup, which ParseShape probably already reads by local name; that is worth confirming against its cases before relying on it. Each further prefix would be a promise that the content can be read, so I would not add others without a matching reader.

I did consider resolving each prefix to its namespace, which is stricter. HasAttribute documents that it matches on the literal prefix, and the comment on FindChild says the same of its own comparison, so literal prefixes are the convention here. Resolving would also need a table of namespace names that nothing in these lines has. The cost is that a document binding the a14 namespace to another prefix is treated as unsupported and goes to its Fallback, which is the safe direction.

For the Fallback, the literal prefix is more of a hindrance. The Choice test compares only LocalName, yet FindChild insists on "mc" for the Fallback, so a document that binds the compatibility namespace to a different prefix could have its Choice recognised and its Fallback missed. I drop the prefix parameter from FindChild and let it match elements by local name. The method is private and its call for the Fallback moves along with the rest, so no other class is affected. The comment on HasAttribute compares itself with FindChild, and that comparison stops being true, so the comment has to be reworded.

The present Count check has a side effect I also want gone. ChildNodes includes comments, and whitespace if the document was loaded with it preserved, so a Fallback holding a comment and one pic has a Count of 2 and yields null. ParseBranch counts only elements. It still returns null for a branch with no element or with more than one, because the method returns a single ElementBase and reading just the first of several would silently drop part of the drawing.

The same element check guards the outer loop. A comment before the first Choice makes the present code return null at once, since the comment's LocalName is not "Choice". In the new loop it is simply passed over. Checking NodeType before asking about attributes matters as well, because Attributes is null on nodes that are not elements, and both HasAttribute and the unprefixed lookup would fail on one. Nested AlternateContent needs nothing extra: ParseBranch hands the element to ParseShape, which comes back to the same case.

Several classes, among them Shape2, Picture2 and GroupShapeTree, derive from DrawingElement. The helpers and the prefix list are private and static, so those classes gain no new members, and the signature of ParseShape is unchanged. What callers can notice is the chosen shape: some nodes that give null now give an element, and some that give the Fallback's element give the one from the Choice. The concrete readers will probably also meet richer markup than before, so drawings with a14 content are worth a look in use.

Tests should pin the two inputs above, plus a few neighbours: a14:Requires still selecting its Choice, "a14 p14" going to the Fallback, an absent or blank Requires doing the same, and a Fallback under another prefix being found. I would add a comment before the first Choice and another inside a branch, a supported Choice with unreadable content passing on to the Fallback, and a branch with two elements producing nothing by itself. A node with no usable branch at all should still return null.

@@ -3,12 +3,19 @@
  * an XML node's local name, and forwards relationship-target and byte queries to it. ReadFrom and
  * Parse read the tag and store the created element in the inner field, while ParseShape is static
  * and returns the concrete element itself without wrapping it. Until an element has been read,
- * queries return empty results and the kind is None.
+ * queries return empty results and the kind is None. For an AlternateContent node, ParseShape picks
+ * the first supported Choice that holds a readable shape, and otherwise the Fallback.
  */
 using System.Xml;
 
 internal class DrawingElement : ElementBase
 {
+	/// <summary>
+	/// Prefixes that a Choice may list in its Requires attribute and still be read by ParseShape.
+	/// They are compared as literal text, not by namespace URI.
+	/// </summary>
+	private static readonly string[] SupportedChoicePrefixes = new string[] { "a14", "wpc", "wpg", "wps" };
+
 	private ElementBase inner;
 
 	internal DrawingElement()
@@ -139,7 +146,8 @@
 
 	/// <summary>
 	/// Matches on local name only, so any prefix is accepted. Names that are not listed return
-	/// null.
+	/// null. An AlternateContent node gives the shape of the branch chosen from it, or null when no
+	/// branch can be read.
 	/// </summary>
 	internal static ElementBase ParseShape(XmlNode node)
 	{
@@ -188,47 +196,72 @@
 			return frame;
 		}
 		case "AlternateContent":
-		{
-			// Only the first child is examined: it returns a shape or null either way, so later
-			// Choice children are never reached.
-			foreach (XmlNode childNode in node.ChildNodes)
-			{
-				XmlNodeList xmlNodeList = null;
-				if (childNode.LocalName == "Choice")
+			return ParseAlternateContent(node);
+		}
+		return element;
+	}
+
+	/// <summary>
+	/// Tries each supported Choice in document order and then the Fallback. A Choice that yields no
+	/// shape passes the turn on, so null means that no branch could be read.
+	/// </summary>
+	private static ElementBase ParseAlternateContent(XmlNode node)
+	{
+		foreach (XmlNode childNode in node.ChildNodes)
+		{
+			// The node type comes first because only elements have an attribute collection.
+			if (childNode.NodeType == XmlNodeType.Element && childNode.LocalName == "Choice" && IsChoiceSupported(childNode))
+			{
+				ElementBase element = ParseBranch(childNode);
+				if (element != null)
 				{
-					// A Choice carrying an a14 Requires attribute is used directly; otherwise an
-					// mc Fallback sibling of that Choice is used.
-					if (HasAttribute("a14", "Requires", childNode))
-					{
-						xmlNodeList = childNode.ChildNodes;
-					}
-					else if (FindChild("mc", "Fallback", node, out var fallback))
-					{
-						xmlNodeList = fallback.ChildNodes;
-					}
+					return element;
 				}
-				// A list with zero or more than one child yields null rather than a shape.
-				if (xmlNodeList != null && xmlNodeList.Count == 1)
-				{
-					return ParseShape(xmlNodeList[0]);
-				}
+			}
+		}
+		if (FindChild("Fallback", node, out var fallback))
+		{
+			return ParseBranch(fallback);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the shape inside a Choice or Fallback. A branch with zero or more than one child
+	/// element yields null rather than a shape.
+	/// </summary>
+	private static ElementBase ParseBranch(XmlNode branch)
+	{
+		XmlNode content = null;
+		foreach (XmlNode childNode in branch.ChildNodes)
+		{
+			// Comments and whitespace around the shape do not count as content.
+			if (childNode.NodeType != XmlNodeType.Element)
+			{
+				continue;
+			}
+			if (content != null)
+			{
 				return null;
 			}
-			break;
-		}
-		}
-		return element;
-	}
-
-	/// <summary>
-	/// Compares the prefix text literally, not the namespace URI, and returns the first matching
-	/// child.
-	/// </summary>
-	private static bool FindChild(string prefix, string localName, XmlNode node, out XmlNode found)
+			content = childNode;
+		}
+		if (content == null)
+		{
+			return null;
+		}
+		return ParseShape(content);
+	}
+
+	/// <summary>
+	/// Matches child elements on local name only, so any prefix is accepted, and returns the first
+	/// matching child.
+	/// </summary>
+	private static bool FindChild(string localName, XmlNode node, out XmlNode found)
 	{
 		foreach (XmlNode child in node.ChildNodes)
 		{
-			if (child.Prefix == prefix && child.LocalName == localName)
+			if (child.NodeType == XmlNodeType.Element && child.LocalName == localName)
 			{
 				found = child;
 				return true;
@@ -239,7 +272,40 @@
 	}
 
 	/// <summary>
-	/// Like FindChild, this matches on literal prefix and local name, not on namespace.
+	/// True when every prefix listed in the Requires attribute is supported. A Choice with a
+	/// missing or blank Requires attribute is not supported.
+	/// </summary>
+	private static bool IsChoiceSupported(XmlNode choice)
+	{
+		// An attribute written as a14:Requires is accepted whatever its value is.
+		if (HasAttribute("a14", "Requires", choice))
+		{
+			return true;
+		}
+		XmlAttribute requires = choice.Attributes["Requires"];
+		if (requires == null)
+		{
+			return false;
+		}
+		bool anyPrefix = false;
+		foreach (string prefix in requires.Value.Split(' ', '\t', '\r', '\n'))
+		{
+			// Repeated separators produce empty pieces.
+			if (prefix.Length == 0)
+			{
+				continue;
+			}
+			if (System.Array.IndexOf(SupportedChoicePrefixes, prefix) < 0)
+			{
+				return false;
+			}
+			anyPrefix = true;
+		}
+		return anyPrefix;
+	}
+
+	/// <summary>
+	/// Unlike FindChild, this matches on literal prefix as well as local name, not on namespace.
 	/// </summary>
 	private static bool HasAttribute(string prefix, string localName, XmlNode node)
 	{
